The example scene can only ever compress one fixed sample image, so trying the compressor on your own picture means editing the script. Let users choose the image per component, inside the assets folder or anywhere on disk. Leaving it unset must keep today's sample image.

The Start handler always passes the private `_path` to `Compress`, and the header says outright that a fixed image is compressed. `ApiKey` is a public field, so it can be set in the inspector or from code, but nothing equivalent exists for the picture. Anyone evaluating the worker with their own file has to change the source, which is awkward for something meant to demonstrate usage.

I add a public string, `ImagePath`, next to `ApiKey`, and keep `_path` as the fallback when it is null or empty. Giving the field the sample's location as its default value would also work, but then clearing it in the inspector would point at a folder instead of an image. I resolve the choice right before `Compress` and not in `Awake`: one of the tests assigns `ApiKey` on the example from code, and someone setting the image the same way after the component exists would probably be too late for `Awake`. Reading it at click time also lets a user change it between runs.

A relative value is joined to `Application.dataPath`, and `Path.Combine` hands back a rooted value untouched, so both kinds of location work without a second option. With a data path of `/proj/Assets` and `ImagePath` set to `Art/logo.png`, the present code has no way to take that value and sends `_path`; the new code sends `/proj/Assets/Art/logo.png`. With `/tmp/logo.png` it sends exactly that. With an empty string it sends `_path`, as now.

I do not check that the file exists; how `Compress` reacts to a missing one still has to be checked, and the example should not hide it. The header comment stops being true and needs rewording. A test should pin down the three cases, unset, relative and rooted, by looking at the path the worker receives, plus a value assigned after `Awake` being used on the next click.

@@ -1,7 +1,7 @@
 /*
  * Shows how to drive a TinyPngThread worker from a scene object. Awake caches this object's
  * MeshRenderer and creates a child GameObject that carries the worker. The IMGUI Start button
- * subscribes the handlers and starts compressing a fixed image with the entered API key. The data
+ * subscribes the handlers and starts compressing the chosen image with the entered API key. The data
  * handler decodes the returned bytes into a texture, which Update then copies onto the renderer's
  * material. The finish handler replaces the worker component with a new one. The rest of the file
  * declares game-wide enums, delegates, interfaces and string constant tables.
@@ -17,6 +17,12 @@
     /// Compress unchanged.
     /// </summary>
     public string ApiKey;
+
+    /// <summary>
+    /// The image to compress, either relative to Application.dataPath or as an absolute path. The
+    /// bundled sample image is used while this is null or empty.
+    /// </summary>
+    public string ImagePath;
 
     private string _path;
     private TinyPngThread _thread;
@@ -61,7 +67,14 @@
             _thread.Finish += _cleanUp;
             _thread.Name = "Example Thread";
             _thread.Logging = true;
-            _thread.Compress(ApiKey, _path);
+            // ImagePath is read on every click, so a value set after Awake applies to the next run.
+            // Path.Combine returns an absolute ImagePath as it is.
+            string imagePath = _path;
+            if (!string.IsNullOrEmpty(ImagePath))
+            {
+                imagePath = System.IO.Path.Combine(Application.dataPath, ImagePath);
+            }
+            _thread.Compress(ApiKey, imagePath);
         }
     }
 
